A saved search template can only be opened by going through the file dialog, one file at a time. Users who already have templates in front of them in Explorer should be able to drag one or several onto the main window and get a process result search for each. Folders and anything that is not a file should be refused, and opening through the dialog should stay as it is.

Today the way from a template file to a search here is the dialog: when the user confirms, `OpenProcessResultQuery(openFileDialog.FileName)` is called with a single path. The window setup marks the form as an MDI container and hooks up the tabbed manager, but nothing there makes the form accept a drop. Someone with three templates selected in Explorer therefore has to walk through the dialog three times.

I considered just turning on multiple selection in the dialog. That would save repeated trips but still make the user navigate to a folder that is already open on screen, and the dialog comes from a helper whose other settings I would rather leave alone. Dropping onto the form is the more direct answer, and it can feed the same `OpenProcessResultQuery` call, so a dropped template and a chosen one take the same path. Enabling it on the form should also cover the MDI area, because Windows looks up the parent chain for a drop target when the window under the cursor has none. The explorer bar or a wizard control may register its own target, so that still has to be checked by hand.

The drop data needs filtering. Explorer delivers folders in the same file drop format as files, so I keep only paths for which `File.Exists` is true. With `C:\t\a.xml` and the folder `C:\t\old` dropped together, nothing happens under the present lines; under the new ones the cursor shows copy and one search opens, for `a.xml`. Dragging only the folder, or a piece of selected text, yields an empty array and the effect `None`. I do not filter by extension, because these lines do not settle which one templates use. A file that is no template goes to the same method as a wrong choice in the dialog, which probably reports the failure itself; that is worth confirming.

Opening the searches directly inside the drop handler would be a mistake. Explorer waits until the handler returns, so slow loading or an error box would freeze it. I read the paths while the drop data is valid and then post the opening with `BeginInvoke`. Activating the window first matters as well, since Explorer still has the focus after a drop and a message could otherwise end up behind it. The files then open in the order in which they were delivered.

The constructor keeps its parameters, so the program start and the tests that build a `MainWindow` compile as before. One condition is new: a form that allows drops needs a single-threaded apartment once its window handle is created. The file dialog already needs that, but a test that shows the form must run on such a thread. Tests should pin down that a file plus a folder opens exactly one search, that two files open two, and that text or a lone folder gives `None`.

@@ -105,6 +105,35 @@
             }
         }
 
+        private void OnTemplateDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnTemplateDragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = GetDroppedFiles(e.Data);
+            // The drag source is blocked until this handler returns, so the searches are opened
+            // afterwards. The window is activated first so that error messages appear in front.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                Activate();
+                foreach (string fileName in fileNames)
+                {
+                    OpenProcessResultQuery(fileName);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged files without folders, or an empty array when no files are dragged.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : Array.FindAll(paths, File.Exists);
+        }
+
         /// <summary>
         /// The tabbed MDI manager is created with the components container, so Dispose releases it
         /// along with the form.
@@ -124,6 +153,12 @@
 
             _menuStrip.Name = "_menuStrip";
             _menuStrip.Dock = DockStyle.Top;
+
+            // Search templates can be dropped anywhere on the window that has no drop target of
+            // its own.
+            AllowDrop = true;
+            DragEnter += OnTemplateDragEnter;
+            DragDrop += OnTemplateDragDrop;
 
             IsMdiContainer = true;
             _tabbedMdiManager.MdiParent = this;
